The battle screen reads the card map only from the reply that starts a battle. Every later reply also carries a card map, but it is ignored. If a later reply names a card the first map did not, such as a card that joins mid-battle, the playback fails on that draw or play. It then stays marked as busy, so no later turn plays, the hand never returns, and the battle hangs.

Every reply's card map should add to the battle's cards. A card that still cannot be resolved must not stop the rest of the battle from playing.

The controller keeps a dictionary, `_cardMap`, from each battle card's unique id to its card id. Only `OnCombatStarted` fills it: it clears the map, copies `battle.CardMap` into it, sets up both areas and then hands the same reply to `OnCombatUpdated`. That method takes the reply's turns above `_lastTurn`, queues them, and starts `PlayTurns` if nothing is playing. It never looks at the reply's `CardMap`. The class summary says the server's replies tell the battle's cards, and every `ServiceCombatData` has the field. Still, after the first reply a card map is thrown away.

`PlayTurns` reads the map by index for every draw and every play: `_cardMap[draw.CardUID]` and `_cardMap[play.CardUID]`. If a reply refers to a unique id that only that reply's map introduced, the indexer throws `KeyNotFoundException`. That happens inside a coroutine, so Unity logs it and stops the enumerator. The line `_isPlaying = false;` after the loop never runs.

From then on every `OnCombatUpdated` queues its new turns and sees `_isPlaying` still true, so it does not start playback. The queue grows, and neither `PlayerArea.DisplayHand()` nor `ShowOutcome()` is ever reached. The player has no hand to choose from. The only way out is the surrender popup, and even after a forfeit the outcome panel never appears.

Here is a concrete case. The start reply maps 1 to 101, 2 to 102, -1 to 201 and -2 to 202. A later reply maps 3 to 150, and its turn 4 has a draw for unique id 3. Today turn 4 stops at `_cardMap[3]` and nothing after it is ever shown. Once each reply's map is merged before its turns are queued, the map holds 3 to 150 and the draw becomes `DrawCard(3, 150)` on the player's area. The turn then goes on to its plays and actions.

The main fix is to read the card map of every reply, not only the first. I want one method that copies a reply's entries into `_cardMap`. `OnCombatStarted` calls it after clearing, because `SetupArea` needs the map right away. `OnCombatUpdated` calls it first thing, before any turn is queued. When `OnCombatStarted` forwards the start reply, its map is read twice. That is harmless because the same keys get the same values.

Merging, not replacing, is the right choice. A later reply might carry only part of the battle's cards, and replacing would lose ids that earlier turns already used. When a reply maps an id again, plain assignment lets the newer reply win. A reply whose `CardMap` is null is simply skipped. Updates may leave the field out, and a null must not turn a harmless reply into a `NullReferenceException` where none happens today.

I considered clearing and rebuilding the map on every update, the way `OnCombatStarted` does. That would drop cards whose ids only the start reply gave, so it is worse.

I also considered running `SetupArea` again on every reply so the deck counts and health include new cards. I do not do that. `Setup` probably resets an area's name, commander, deck count and health bar, and doing that mid-battle would undo what the skills have shown so far. The areas keep the figures the start reply gave them.

Merging alone still leaves the playback fragile. An id that no reply maps, or any other exception in a skill or status, would still leave `_isPlaying` stuck. So the playback loop goes inside a try block, and `_isPlaying = false;` moves into its finally. C# allows `yield return` inside a try that has only a finally. When the enumerator throws, the generated code disposes it, and that runs the finally. The next reply can then start playback again with its queued turns. The turn that failed is lost, since it was already dequeued, but later turns still play and the hand or outcome eventually shows.

In the normal path the code after the loop is unchanged: it checks `Managers.Combat.BattleData.HasOutcome` and shows either the outcome or the hand.

Draws and plays no longer index the map. They ask a small helper that wraps `TryGetValue`. A draw of an unmapped card is passed over. A play of an unmapped card is passed over entirely: its `PlayCard`, `TrySetEdge`, its statuses and its wait. That card was never placed on the field, so applying statuses to it or pausing for it would show nothing.

With the example reply above, suppose a draw for unique id 7 appears and no reply maps 7. That draw is passed over and the remaining draws, plays and actions of the turn play as before. I keep this lookup in a helper, not as two bare `TryGetValue` calls. Its summary then states the rule once: a card no reply has mapped cannot be shown and is skipped.

Some edge cases need a note. Actions and statuses look cards up through `GetCard`, not through the map, so I leave them as they are. A card whose draw was skipped will probably not be found by its area. Whatever the skill then does with that is out of scope, but if it throws, the finally still frees the playback.

The order of steps within a turn does not change. The begin statuses, draws, plays with their waits, the ability, upkeep and regular actions, and the end statuses all keep their order. `ActionTime` and the battle speed are untouched. The sides still come from the sign of the unique id, and `GetOwnerArea` is unchanged, so a merged id of -5 goes to the enemy area like any other negative id.

Two comments have to change with this. The class summary should say that each reply's map adds to the cards known. The `OnCombatUpdated` summary should say that a reply's card map is read before its turns are played. Neither names anything a caller uses. Other code reaches the controller through `GetCard`, the areas, panels, labels and popups, and `OutcomeTapped`, and none of those change. The end-to-end battle flow that walks to "Victory!" and a gold figure should behave exactly as before, because its replies map all cards up front.

A test should pin down the hang this fixes. It should feed a start reply, then an update whose card map adds a positive id and whose next turn draws that id. It should assert that playback finishes, that the hand shows again, and that the drawn card is in the player's area with the mapped card id. A second test should give a turn a draw and a play for an id no reply maps, followed by an action of a known card. It should assert that the action still plays and that a further update still starts playback, so the busy flag cannot stay stuck. A third case should send an update with no card map at all and check that its turns still play.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The battle screen. It has CombatManager start the battle that the previous screen chose, then
 /// plays back what the server's replies tell: the battle's cards (card_map, unique id to card id;
-/// the player's side has positive ids, the opponent's negative ones), then turn by turn the cards
+/// the player's side has positive ids, the opponent's negative ones; each reply's map adds to the
+/// cards known), then turn by turn the cards
 /// drawn and played, the skills' actions and the statuses, at the player's battle speed. Between
 /// turns the player plays a card of the hand or an ability; once the battle has a winner the
 /// outcome shows, with the player's gold and the cards won once the results are in.
@@ -91,10 +92,7 @@
 	private void OnCombatStarted(ServiceCombatData battle)
 	{
 		_cardMap.Clear();
-		foreach (ServiceCombatCardMapData card in battle.CardMap)
-		{
-			_cardMap[card.CardUID] = card.CardID;
-		}
+		ReadCardMap(battle);
 		SetupArea(PlayerArea, Managers.Player.PlayerName, battle.AttackCommanderID, 1);
 		SetupArea(EnemyArea, battle.EnemyName, battle.DefendCommanderID, -1);
 		_lastTurn = 0;
@@ -102,6 +100,22 @@
 	}
 
 	/// <summary>
+	/// Adds a reply's card map to the battle's cards; a card the reply maps again takes its new id.
+	/// A reply without a card map adds nothing.
+	/// </summary>
+	private void ReadCardMap(ServiceCombatData battle)
+	{
+		if (battle.CardMap == null)
+		{
+			return;
+		}
+		foreach (ServiceCombatCardMapData card in battle.CardMap)
+		{
+			_cardMap[card.CardUID] = card.CardID;
+		}
+	}
+
+	/// <summary>
 	/// A side's commander is its card of the commander's id, its deck the side's other cards, and
 	/// its health that of all its cards together.
 	/// </summary>
@@ -126,10 +140,13 @@
 	}
 
 	/// <summary>
-	/// Each reply repeats the turns already shown; only the later ones are played.
+	/// Each reply repeats the turns already shown; only the later ones are played. A reply's card
+	/// map may name cards that the earlier ones did not, such as cards that join the battle on the
+	/// way; it is read before the reply's turns are played.
 	/// </summary>
 	private void OnCombatUpdated(ServiceCombatData battle)
 	{
+		ReadCardMap(battle);
 		foreach (ServiceCombatTurnData turn in battle.Turns.OrderBy(t => t.Turn))
 		{
 			if (turn.Turn > _lastTurn)
@@ -147,29 +164,45 @@
 	private IEnumerator PlayTurns()
 	{
 		_isPlaying = true;
-		while (_turns.Count > 0)
-		{
-			ServiceCombatTurnData turn = _turns.Dequeue();
-			ApplyStatus(turn.BeginData);
-			foreach (ServiceCombatDrawData draw in turn.Draws)
-			{
-				GetOwnerArea(draw.CardUID).DrawCard(draw.CardUID, _cardMap[draw.CardUID]);
-			}
-			foreach (ServiceCombatPlayData play in turn.Plays)
-			{
-				GetOwnerArea(play.CardUID).PlayCard(play.CardUID, _cardMap[play.CardUID]);
-				FieldPanel.TrySetEdge(GetCard(play.CardUID));
-				ApplyStatus(play.Status);
-				yield return new WaitForSeconds(ActionTime);
-			}
-			foreach (ServiceCombatActionData action in turn.AbilityActions.Concat(turn.Upkeep.Cast<ServiceCombatActionData>()).Concat(turn.Actions))
-			{
-				DoAction(action);
-				yield return new WaitForSeconds(ActionTime);
-			}
-			ApplyStatus(turn.EndData);
-		}
-		_isPlaying = false;
+		try
+		{
+			while (_turns.Count > 0)
+			{
+				ServiceCombatTurnData turn = _turns.Dequeue();
+				ApplyStatus(turn.BeginData);
+				foreach (ServiceCombatDrawData draw in turn.Draws)
+				{
+					int cardID;
+					if (TryGetCardID(draw.CardUID, out cardID))
+					{
+						GetOwnerArea(draw.CardUID).DrawCard(draw.CardUID, cardID);
+					}
+				}
+				foreach (ServiceCombatPlayData play in turn.Plays)
+				{
+					int cardID;
+					if (!TryGetCardID(play.CardUID, out cardID))
+					{
+						continue;
+					}
+					GetOwnerArea(play.CardUID).PlayCard(play.CardUID, cardID);
+					FieldPanel.TrySetEdge(GetCard(play.CardUID));
+					ApplyStatus(play.Status);
+					yield return new WaitForSeconds(ActionTime);
+				}
+				foreach (ServiceCombatActionData action in turn.AbilityActions.Concat(turn.Upkeep.Cast<ServiceCombatActionData>()).Concat(turn.Actions))
+				{
+					DoAction(action);
+					yield return new WaitForSeconds(ActionTime);
+				}
+				ApplyStatus(turn.EndData);
+			}
+		}
+		finally
+		{
+			// A turn that fails to play must not keep the later replies from playing.
+			_isPlaying = false;
+		}
 
 		if (Managers.Combat.BattleData.HasOutcome)
 		{
@@ -184,6 +217,15 @@
 	private float ActionTime
 	{
 		get { return ActionSeconds / Mathf.Max(1, Managers.Player.CombatSpeedSetting); }
+	}
+
+	/// <summary>
+	/// A card that no reply has mapped cannot be shown; its draw or play is passed over rather than
+	/// stopping the battle's playback.
+	/// </summary>
+	private bool TryGetCardID(int uniqueID, out int cardID)
+	{
+		return _cardMap.TryGetValue(uniqueID, out cardID);
 	}
 
 	/// <summary>
